UnitSpecificationName mixes units such as LITER with export targets that are not units and have no text to write. Nothing says which unit names belong to which UnitSpecificationType either, so LITER can be paired with KG for an export without any hint that the two contradict each other. Code that offers or checks these choices should be able to ask whether a name is a unit, which type it belongs to, whether a name and a type contradict each other, and which units suit a type. The documentation should state the same rules. Existing values, written texts and the export call must stay as they are.

The export takes a unit name and a unit type as two separate parameters, and their documentation only repeats the parameter names. The two are not independent, though. LITER is a volume unit and GRAM a mass unit, while the type offers LT and KG. A caller who picks one value from each enum can produce a pair that makes no sense, and nothing in these declarations says so.

The second half of the problem sits at the end of UnitSpecificationName. After OTHER, which carries a StringValue, comes a group of five members that a plain comment calls export targets. They have no StringValue, yet the summary of the enum says the written text comes from StringValue. So the summary does not hold for the whole enum, and code that lists the members to offer units also offers five things that are not units.

The cleanest model would be a separate enum for the targets. I decide against it, because the members are public and other code probably refers to them through this enum. Moving them would break that code, and reordering them would change their numeric values, which may be stored somewhere. I keep every member where it is and make the distinction something that can be asked.

I also leave the interface itself without new members. One class implements it today and is registered as a singleton, and a new abstract member would stop that class from compiling. The question is about the enum values, not about an exporter instance, so extension methods on the enums fit better. They need no exporter, and a selection screen can use them before any folder or stream exists.

The rules rest on one array of the six units: ML, LITER, KG, GRAM, SHOTS and OTHER. IsUnit is true exactly for those. Listing the units rather than the targets means that a target added later, or an undefined number cast to the enum, counts as no unit until someone adds it on purpose. That is the safer default for something that would otherwise be offered without a text to write.

GetImpliedType returns LT for ML and LITER, KG for KG and GRAM, and null for everything else. Reading LT as the volume side is my inference from its place beside the kilogram and from the unit names; it is probably right, and I write it into the comments so that it can be checked. SHOTS and OTHER say nothing about volume or mass, so null is the honest answer for them, and forcing them to one side would reject pairs that may be perfectly valid.

ConflictsWith builds on that: it is true only when the name implies a type and that type differs from the one given. Take LITER with KG. Today the pair can be handed over and the declarations give no sign that anything is wrong. With the new method, LITER implies LT, LT differs from KG, and the answer is true. For SHOTS with LT the implied type is null, so the answer is false. An export target gives false with both types too, because it contradicts neither; a caller who wants units only has to ask IsUnit as well, and the comment on ConflictsWith says so.

GetUnits answers the question a selection list has. For KG it gives KG, GRAM, SHOTS and OTHER, and for LT it gives ML, LITER, SHOTS and OTHER, both in the order of the array. It filters with ConflictsWith, so the list and the check cannot drift apart. Each call returns a fresh array, so a caller who casts the result and writes into it cannot spoil the shared one.

I do not make the export refuse a contradictory pair. Whether some caller passes such a pair on purpose still has to be checked, and a new exception would change what that caller gets. The parameter documentation therefore points to ConflictsWith as something to ask beforehand and promises no rejection. The remaining comments need mending as well: the summary of UnitSpecificationName has to say that the targets carry no StringValue, and LT and KG should name the kind of unit they stand for.

A test should pin down the implied type for each of the six units, and both answers of ConflictsWith for a volume unit, a mass unit and SHOTS. It should also check that GetUnits returns the two lists above and never a target. One more case is worth having: every name for which IsUnit is true should carry a StringValue. That guards the link between the array and the attributes, which the compiler cannot enforce, and it fails as soon as someone lists a unit without giving it a text.

@@ -10,25 +10,28 @@
 {
     /// <summary>
     /// Unit type written to PRISMAPRO output; the StringValue attribute holds the text written to
-    /// the file, not the member name.
+    /// the file, not the member name. <see cref="UnitSpecificationExtensions.GetUnits"/> lists the
+    /// unit names that suit a type.
     /// </summary>
     public enum UnitSpecificationType
     {
         /// <summary>
-        /// LT
+        /// LT, the type of the volume units
         /// </summary>
         [StringValue("LT")]
         LT,
 
         /// <summary>
-        /// Kilogram
+        /// Kilogram, the type of the mass units
         /// </summary>
         [StringValue("KG")]
         KG
     }
     /// <summary>
     /// Unit name for PRISMAPRO export; the written text comes from StringValue, so LITER is written
-    /// as "Liter" and GRAM as "gram".
+    /// as "Liter" and GRAM as "gram". ML and LITER belong to the type LT, KG and GRAM to the type KG,
+    /// SHOTS and OTHER go with either. The export targets at the end are not units and have no
+    /// StringValue.
     /// </summary>
     public enum UnitSpecificationName
     {
@@ -68,8 +71,64 @@
         [StringValue("OTHER")]
         OTHER,
 
-        // PRISMAPRO export targets
+        // Export targets, not units: they have no StringValue (see UnitSpecificationExtensions.IsUnit)
         PrismaPro, PrismaPro1Gallon, PrismaPro2_5Liter, Selvera, SelveraFormulaMixingMachine,
+    }
+
+    /// <summary>
+    /// Tells units from export targets and relates unit names to unit types
+    /// </summary>
+    public static class UnitSpecificationExtensions
+    {
+        private static readonly UnitSpecificationName[] Units =
+        {
+            UnitSpecificationName.ML, UnitSpecificationName.LITER, UnitSpecificationName.KG,
+            UnitSpecificationName.GRAM, UnitSpecificationName.SHOTS, UnitSpecificationName.OTHER,
+        };
+
+        /// <summary>
+        /// True for a unit, false for an export target or an undefined value
+        /// </summary>
+        public static bool IsUnit(this UnitSpecificationName name)
+        {
+            return Array.IndexOf(Units, name) >= 0;
+        }
+
+        /// <summary>
+        /// Unit type the name belongs to, or null if the name does not imply one
+        /// </summary>
+        public static UnitSpecificationType? GetImpliedType(this UnitSpecificationName name)
+        {
+            switch (name)
+            {
+                case UnitSpecificationName.ML:
+                case UnitSpecificationName.LITER:
+                    return UnitSpecificationType.LT;
+                case UnitSpecificationName.KG:
+                case UnitSpecificationName.GRAM:
+                    return UnitSpecificationType.KG;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the name implies another type than the given one. Export targets imply no type and
+        /// never conflict; use <see cref="IsUnit"/> to exclude them.
+        /// </summary>
+        public static bool ConflictsWith(this UnitSpecificationName name, UnitSpecificationType type)
+        {
+            UnitSpecificationType? impliedType = name.GetImpliedType();
+            return impliedType.HasValue && impliedType.Value != type;
+        }
+
+        /// <summary>
+        /// Units that can be combined with the type, without the export targets
+        /// </summary>
+        public static IReadOnlyList<UnitSpecificationName> GetUnits(this UnitSpecificationType type)
+        {
+            return Array.FindAll(Units, unit => !unit.ConflictsWith(type));
+        }
     }
 
     /// <summary>
@@ -84,8 +143,9 @@
         /// <param name="canFolderOids">can Folder Oids</param>
         /// <param name="prismaProFileStream">Output File StreamWriter</param>
         /// <param name="rejectedRecipesStream">RejectedRecipes Stream</param>
-        /// <param name="unitSpecificationName">Unit Specification Name</param>
-        /// <param name="unitSpecificationType">Unit Specification Type</param>
+        /// <param name="unitSpecificationName">Unit Specification Name; ask
+        /// <see cref="UnitSpecificationExtensions.ConflictsWith"/> beforehand whether it contradicts the type</param>
+        /// <param name="unitSpecificationType">Unit Specification Type, should suit the unit name</param>
         /// <param name="ratio">Prisma Pro Product to Recipe Ratio / Factor</param>
         /// <param name="minimalDosageAmount">Minimal Dosage Factor</param>
         /// <param name="progress">Progress Display</param>
